The buffer tests spell out their low-level steps by hand. The stripe test repeats the same acquired-line call with identical arguments and interleaves it with the fills, so the reader has to count calls to see the "two bright, one dark" scenario its comment promises. The white balance test builds its actual values by reading the native memory one pixel index at a time. Make both tests state their scenario and their result directly, with each low-level step written only once. Every existing assertion and expected value must stay, and so must the order of fills and fired lines.

The stripe test drives the service with five statements: a fill of 255, two calls to FireAcquiredLine, a fill of 0, and one more call. All three calls carry the same arguments, 0, 0 and an empty StripeInfo array. The only things that vary are the fill value and how many lines follow it, and those are exactly the two facts the comment above has to explain in prose.

The cause is that the test has no word for "some stripes of this brightness". Someone who wants to try three bright stripes, or a second dark one, has to copy a call and check which fill it lands under. A call pasted on the wrong side of the second fill still compiles and quietly describes another scenario. The figures asserted afterwards, camera line 24 and signal line 8, depend on that sequence, so it ought to be readable at a glance.

I will put the fill and the repeated call into one private static method that takes the service, the ring, the fill value and a count. The test then reads as 255 with a count of 2, followed by 0 with a count of 1. I name those two arguments at the call site, because bare numbers side by side would be easy to swap. A loop inside the test would remove the repeated line as well, but it would leave the fill and its stripes as separate statements, and that pairing is what I want to make explicit.

The white balance test has a smaller form of the same awkwardness. Pixel returns one 32-bit word, so the assertion wraps two calls in an array literal only to compare them with the expected array. The expected side is already an array of words, so the natural helper returns an array too. I replace Pixel with a version that takes a count and copies that many words from the start of the native memory. Keeping Pixel underneath it would leave two helpers where one does the job.

Walking the values through shows nothing moves. Today the assertion reads words 0 and 1 and compares them with 0x202020 and 0xFF0604; with a count of 2 the loop reads the same words in the same order and compares them with the same constants. In the stripe test the service sees fill 255, line, line, fill 0, line, both before and after. At 8 lines per stripe that still gives 3 × 8 = 24 for StopCameraLine, and the query for camera line 20 still expects 12.

Two details need care. I declare the fill value as byte, since 255 and 0 both fit and a byte widens implicitly to any larger integer type that Fill may take; anything above 255 is then rejected by the compiler when written as a constant. The pixel helper does no bounds check, and neither does Pixel, so the count has to stay within the buffer. Passing 2 touches only the two words that are read today.

The tests are marked BufferFact, and they probably rely on the test class itself loading on platforms where they are skipped. Pixel already has ExclusiveNativeBuffer in its signature, so that type brings nothing new there. CameraInfoService does become a parameter type of a method on the class, where so far it is used inside a test body. I expect that to be harmless, but a run on a platform that skips these tests still has to confirm it.

No new test case is called for, because the behaviour under test does not change and the existing assertions pin it down. What matters is that all of them survive untouched: the pair of pixel words, the camera line, the signal line, the false Flashed flag, the Reversing message and the backward query. The comment on the pixel helper has to speak of several pixels instead of pixel x, while its explanation of which bits hold red, green and blue remains true and stays.

@@ -65,16 +65,26 @@
 
                     // Multiplier 128 >> (7 - 4) = 16: 200*16/100, 100*16/50, 50*16/25 = 32 each;
                     // gains are capped at 255 and rounded (3200/1, 1600/255 = 6.3, 800/200 = 4).
-                    Assert.Equal(new uint[] { 0x202020, 0xFF0604 }, new[] { Pixel(buffer, 0), Pixel(buffer, 1) });
+                    Assert.Equal(new uint[] { 0x202020, 0xFF0604 }, Pixels(buffer, 2));
                 }
             });
         }
 
         /// <summary>
-        /// Reads pixel x as one 32-bit word from the native memory. The expected 0xFF0604 shows red
-        /// in bits 16–23, green in 8–15 and blue in 0–7.
+        /// Reads the first count pixels from the native memory, each as one 32-bit word. The
+        /// expected 0xFF0604 shows red in bits 16–23, green in 8–15 and blue in 0–7. The count is
+        /// not checked against the size of the buffer.
         /// </summary>
-        private static unsafe uint Pixel(ExclusiveNativeBuffer buffer, int x) => ((uint*)buffer.MemoryPtr.ToPointer())[x];
+        private static unsafe uint[] Pixels(ExclusiveNativeBuffer buffer, int count)
+        {
+            var words = (uint*)buffer.MemoryPtr.ToPointer();
+            var pixels = new uint[count];
+            for (int x = 0; x < count; x++)
+            {
+                pixels[x] = words[x];
+            }
+            return pixels;
+        }
 
         [BufferFact]
         public void PharmaMode_ADarkStripeCountsTheSignalLinesBackwards()
@@ -107,11 +117,8 @@
 
                     // Two bright stripes followed by one dark one. Each fired line adds an 8-line
                     // stripe, so the camera line ends at 3 × 8 = 24.
-                    ring.Fill(255);
-                    service.FireAcquiredLine(0, 0, new StripeInfo[0]);
-                    service.FireAcquiredLine(0, 0, new StripeInfo[0]);
-                    ring.Fill(0);
-                    service.FireAcquiredLine(0, 0, new StripeInfo[0]);
+                    FireStripes(service, ring, value: 255, count: 2);
+                    FireStripes(service, ring, value: 0, count: 1);
 
                     Assert.Equal(24, service.LastCameraStripe.StopCameraLine);
                     // The signal line stops at 8 instead of 24, and the status fake records a
@@ -126,5 +133,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Fills the ring with one value and then fires count acquired lines, so that the service
+        /// reads each of these stripes from evenly bright or evenly dark pixels.
+        /// </summary>
+        private static void FireStripes(CameraInfoService service, ExclusiveNativeBuffer ring, byte value, int count)
+        {
+            ring.Fill(value);
+            for (int i = 0; i < count; i++)
+            {
+                service.FireAcquiredLine(0, 0, new StripeInfo[0]);
+            }
+        }
     }
 }
